The quiz time gauge repeats the same steps in several methods. The bar is scaled in two separate places, setting the time and redrawing is spelled out again and again, and the wait before a restart is counted down by two copies of the same logic. When time runs out, a negative time is also drawn just before being replaced by zero. Please simplify this so that each rule lives in one place and the gauge is drawn once per countdown step. What the gauge ends up showing, its events and its public methods must stay as they are.

The gauge has few rules, but most of them are written out more than once. Assigning the remaining time and then calling UpdateGauge happens in the capture branch of Update, in the countdown branch, again at time-up, in both Setup overloads and in Reset. Working down m_restartTime and restarting at zero happens in Update and again in AddTime. UpdateGauge reads, changes and writes the bar's local scale in two separate blocks. None of this is wrong in its final result, but a change to any one rule has to be made in several places.

The countdown branch shows the awkward side of this best. It subtracts Time.deltaTime, draws, then checks whether the time is at or below zero, and if so sets it to zero and draws again. Take a total of 10 seconds, 0.02 left and a frame of 0.05. Today the first draw gives the bar a scale of -0.003 of its default and the text "-0.03", and the second draw puts back zero width and "0.00" before OnTimeup is raised.

I can floor the new time at zero with Mathf.Max before drawing it. For the same input, the value stored is 0, the bar gets zero width, the text gets "0.00" once, and OnTimeup follows. The event still comes after the draw, so a handler that reads the gauge finds the same zero time and the same display as before. A frame that does not reach zero, say 7.55 less 0.05, gives 7.5 both ways and draws once, as it does now.

The check after the draw stays m_time <= 0.0f. Because the floored value is exactly zero at time-up, the check holds in the same frames as today. That includes the case where AddTime has already pushed the time below zero: the next counting frame floors it and raises the event. m_isStart is still left alone there, so the event keeps repeating on later frames until someone stops or pauses the gauge. That may look odd, but callers may rely on it, so I keep it and the comment that explains it.

For the pair of assign and draw, a small private SetTime is enough. Update, the two-number Setup and Reset can all go through it. The Setup that takes another gauge can then hand that gauge's total and remaining time to the two-number Setup after storing the target. The reward dialog passes in a gauge this way, and it gets the same total, time and display. The two-number Setup never touches m_captureTarget, so delegating does not lose the captured gauge.

AddTime needs more care. While counting, it only subtracts from m_time and neither floors nor redraws. It would be tempting to send that through SetTime as well, but then the display would refresh inside AddTime, which does not happen now. I leave that branch as it is and only share the restart part.

For the restart wait, I want one method that subtracts the elapsed seconds, restarts when nothing is left and reports whether it did. Update can ignore the answer. AddTime uses it to decide whether to carry the extra seconds over. Since Restart is about to clear the wait, as the existing copy into tempRestartTime suggests, AddTime has to work out the overrun before the call, as time minus m_restartTime. That is the same number as the negated remainder it takes today, because floating-point subtraction rounds symmetrically.

With 1 second of pause left, 8 seconds on the clock and AddTime(3), the present code brings m_restartTime to -2, remembers 2, restarts and calls AddTime(2), which leaves 6. The new path computes 3 - 1 = 2 first, restarts and calls AddTime(2), again leaving 6. With 5 seconds of pause and AddTime(3), both leave 2 seconds of pause and restart nothing; the computed -2 is simply not used.

I considered having the shared method return the overrun and feeding it straight back into AddTime. That fails in the second case: with pause time left it would return 0, and AddTime(0) would find the gauge still pausing and call itself without end. A plain bool avoids that trap. I also keep the recursive call rather than subtracting from m_time directly, because an OnRestart handler might pause the gauge again, and then the extra seconds must count against the new pause as they do now.

In UpdateGauge, both blocks differ only in the factor applied to the default width and in the text. One read and one write of the scale are enough, with a factor of 1 when there is no total time and m_time / m_timeMax otherwise. The conditional only evaluates the division when the total is above zero, so the zero-division guard remains. With a total of 0, the bar stays at its default width and the text is "--:--"; with 7.5 of 10 it is 0.75 of the default and "7.50", as today.

That same question, whether the total is above zero, also decides in Startup whether counting begins. Putting it behind one private method makes it plain that the placeholder display and the refusal to count are the same condition. Startup still calls UpdateGauge afterwards, since its redraw is part of what it does today and could matter if an earlier AddTime changed the time without drawing.

Public signatures all stay, so the dialogs that hold a timeGauge field need nothing. A test should pin the time-up frame with its single final "0.00" and its event after the draw, the repeat of that event on the next frame, AddTime both short of and past the end of a pause, a new pause set from OnRestart while seconds are carried over, and the display for a total of zero. The only difference to look for is that the text and bar no longer receive the negative value in passing.

@@ -30,31 +30,22 @@
 		if(m_captureTarget != null) {
 
 			// 時間捕獲
-			m_time = m_captureTarget.GetTime();
-			UpdateGauge();
+			SetTime(m_captureTarget.GetTime());
 
 		} else if(m_isStart) {
 			// 時間経過
-			m_time -= Time.deltaTime;
-			UpdateGauge();
+			SetTime(Mathf.Max(m_time - Time.deltaTime, 0.0f));
 
 			// 時間切れ
 			if(m_time <= 0.0f) {
 				// m_isStart stays true here, so OnTimeup is raised again on each later frame until
 				// a caller stops or pauses the gauge.
-				m_time = 0.0f;
-				UpdateGauge();
 				OnTimeup();
 			}
 		} else if(m_isRestart) {
 
 			// 再開時間経過
-			m_restartTime -= Time.deltaTime;
-
-			// 再開
-			if(m_restartTime <= 0.0f) {
-				Restart();
-			}
+			PassRestartTime(Time.deltaTime);
 		}
 	}
 
@@ -65,22 +56,19 @@
 	// 秒数設定
 	public void Setup(float timeMax, float time) {
 		m_timeMax = timeMax;
-		m_time = time;
-		UpdateGauge();
+		SetTime(time);
 	}
 
 	// セットアップ
 	public void Setup(WizQuizTimeGauge captureTarget) {
 		// ゲージセットアップ
 		m_captureTarget = captureTarget;
-		m_timeMax = captureTarget.GetTimeMax();
-		m_time = captureTarget.GetTime();
-		UpdateGauge();
+		Setup(captureTarget.GetTimeMax(), captureTarget.GetTime());
 	}
 
 	// 時間計測スタート
 	public void Startup() {
-		m_isStart = (0 < m_timeMax);
+		m_isStart = HasTimeLimit();
 		UpdateGauge();
 	}
 
@@ -113,33 +101,34 @@
 
 	// リセット
 	public void Reset() {
-		m_time = 0;
+		SetTime(0.0f);
+	}
+
+	// 残り時間を設定して表示に反映
+	private void SetTime(float time) {
+		m_time = time;
 		UpdateGauge();
+	}
+
+	// 総時間が設定されているか
+	private bool HasTimeLimit() {
+		return 0 < m_timeMax;
 	}
 
 	// 表示更新
 	private void UpdateGauge() {
 		// m_timeMax が Zero Division でエラーとなるのを回避
-		if (m_timeMax <= 0)
-		{
-			// 時間ゼロ固定で使用してる場合、ここで初期化しておく
-			var scale = m_bar.transform.localScale;
-			// With no total time, the bar stays at full width and the text shows "--:--".
-			scale.x = m_defaultBarScale.x;
-			m_bar.transform.localScale = scale;
-			m_text.Text = "--:--";
-			return;
-		}
+		bool hasTimeLimit = HasTimeLimit();
 
 		// バー
-		{
-			var scale = m_bar.transform.localScale;
-			// The bar width follows the share of time left: 7.5 of 10 seconds scales it to 0.75 of
-			// its default and shows "7.50".
-			scale.x = m_defaultBarScale.x * (m_time / m_timeMax);
-			m_bar.transform.localScale = scale;
-		}
-		m_text.Text = m_time.ToString("F2");
+		// The bar width follows the share of time left: 7.5 of 10 seconds scales it to 0.75 of
+		// its default and shows "7.50". With no total time, the bar stays at full width and the
+		// text shows "--:--".
+		var scale = m_bar.transform.localScale;
+		scale.x = m_defaultBarScale.x * (hasTimeLimit ? m_time / m_timeMax : 1.0f);
+		m_bar.transform.localScale = scale;
+
+		m_text.Text = hasTimeLimit ? m_time.ToString("F2") : "--:--";
 	}
 
 	// 時間追加
@@ -150,19 +139,27 @@
 			// with AddTime(2) leaves 8.
 			m_time -= time;
 		} else if(m_isRestart) {	// 再開までカウント中は再開時間に足す
-			m_restartTime -= time;
+			// Restart clears m_restartTime, so the overrun is worked out first.
+			float overTime = time - m_restartTime;
 
 			// リスタートまで終了している場合リスタートさせてからさらに秒数に加算する
-			if(m_restartTime <= 0.0f) {
+			if(PassRestartTime(time)) {
 				// Extra seconds carry over: with 1 second of pause left, AddTime(3) restarts the
 				// gauge and then takes 2 seconds off the remaining time. If no time was left,
 				// Restart does not start counting and those seconds are dropped.
-				float tempRestartTime = -m_restartTime;
-				Restart();
-
-				AddTime(tempRestartTime);
+				AddTime(overTime);
 			}
 		}
+	}
+
+	// 再開残り時間を減らし、なくなったら再開する(再開した時 true)
+	private bool PassRestartTime(float time) {
+		m_restartTime -= time;
+		if(m_restartTime <= 0.0f) {
+			Restart();
+			return true;
+		}
+		return false;
 	}
 
 	// ゲージの秒数取得
